The check that compares a hand-coded entity schema against its field layout only tries one spawn and one update where every field changed at once. With every group marked, it cannot see a hand-coded `Changed` that puts a field in the wrong group, or a `WriteUpdate`/`UpdateSize` that writes a field under the wrong group. Such a schema passes the check and then sends wrong updates whenever only some fields move. The check should also try updates where a single field changes on its own. Any disagreement should fail with a message that names the field, and the messages for the existing samples should stay as they are.

`Verify` builds two value vectors. `was` holds a small value per field, `(f + 1) & Width`. `now` keeps the identity fields and sets every other field to all ones in its width. Both go through `Set` and `Get` so they match what `T` can actually hold. The method then compares the spawn of `after`. After that it compares the changed groups and the update from `before` to `after`. Because every non-identity field changes, `l.ChangedGroups` marks every group the layout has. The hand code's `Changed` only has to mark the same full set. `WriteUpdate` and `UpdateSize` are likewise only exercised with all groups present.

That sample hides the most likely hand-coding mistakes. Suppose the fields say field 4 belongs to group bit 1, but the hand code tests it under group bit 2. With all groups marked, both sides report the same mask, so the mistake does not show. The same goes for an update writer that emits field 4's bytes under the wrong group: the full set of bytes comes out in the same order either way. The mistake only shows when groups are marked selectively. So the check needs samples where one field moves alone.

I will move the update comparison out of `Verify` into a private generic helper, `CompareUpdate<T, TSchema>`. It takes the layout, the two entities, their value vectors, a note for the message, and the two byte buffers. It does exactly what the inline block does now. It calls `l.ChangedGroups` and `TSchema.Changed`, and it fails if either returns false or the masks differ. Otherwise it writes both updates into fresh `WireWriter`s and hands the result to `Compare`. `Verify` calls the helper once for the all-changed sample with an empty note. In that case the messages stay exactly "changed groups: fields …, hand code …" and "update …", as today.

Then `Verify` loops over the non-identity fields, from `l.IdentityCount` up to `l.FieldCount`, while no problem has been found. For each field it copies `was` into a third stack buffer `one` and takes `now[f]` for that field only. It runs that vector through `Set` into a fresh `T` and back through `Get`, then calls the helper with the note " (field f alone)". A mistake then reads, for example, "changed groups (field 4 alone): fields 2, hand code 4". With that, the author can go straight to the field. I allocate `one` once, outside the loop, so the stack does not grow per field.

The loop has to skip fields whose sample does not change. The small value and the all-ones value can coincide. A `Bits` field with `BitCount` 1 at index 2 gets `was` = 3 & 1 = 1 and `now` = 1. A `Bits` field with `BitCount` 2 at index 2 gets 3 & 3 = 3 for both. For such a field, the "alone" vector equals `was`, nothing changes, and `ChangedGroups` would probably not report an update. The check would then complain about a schema that is fine. So after the `Get` round trip I compare `one` with `was` and skip when they are equal. Comparing after the round trip, rather than comparing `now[f]` with `was[f]`, also covers any field whose value the entity cannot hold apart. A `Bits` field with `BitCount` 1 at index 1 does take part: it goes from 2 & 1 = 0 to 1.

For each single-field sample I keep the requirement that both `ChangedGroups` and `Changed` return true. The all-changed sample already demands that, and a non-identity field that really changed has to mark some group, or its changes would never travel. A schema that fails this for a single field is wrong in the same way the full sample would call wrong.

I considered another route: walk each group bit and build a sample per group. The layout's mapping from fields to groups is not something this method reads today, and it would probably mean reaching into `EntityLayout` internals. Going per field needs only `Set`, `Get` and the calls already in use. It also catches the same mistakes, because a field in the wrong group shows up as a different mask for that field alone.

Nothing changes for callers. `EntityLayout`'s static cache constructor still just calls `Verify<T, TSchema>()`. Schemas that are not hand-coded still return at once. The spawn check and the all-changed update check run first and give the same messages as before. A schema that passes today can now fail only when one of its fields, changed alone, is grouped, sized or written differently by the hand code than by the fields. The buffers stay sized by `MaxEntryBytes`. A single-field update writes no more than the full one, so the bound still holds. The class summary and the `Verify` summary need rewording to mention the new samples.

A test should cover a small hand-coded schema with two groups whose `Changed` swaps one field's group. Today it passes. With the change it must throw with "(field N alone)" in the message. A second test should check that a correct schema with a one-bit field whose sample value is 1 still passes, which pins down the skip of unchanged samples.

@@ -6,8 +6,8 @@
 
 
 /// <summary>
-/// Checks a schema's hand-written codec against the bytes the field layout
-/// produces for the same entity.
+/// Checks a schema's hand-written codec against the groups and bytes the field layout
+/// produces for the same sample entities.
 /// </summary>
 public static partial class EntitySchemaCheck
 {
@@ -23,13 +23,33 @@
             : what + " bytes: fields " + Convert.ToHexString(want) + ", hand code " + Convert.ToHexString(got);
     }
 
+    /// <summary>
+    /// Null means the hand code agrees with the fields on the update from <paramref name="before"/>
+    /// (values <paramref name="was"/>) to <paramref name="after"/> (values <paramref name="now"/>):
+    /// both see an update, mark the same groups, and size and write it alike. <paramref name="note"/>
+    /// follows "changed groups" and "update" in the message.
+    /// </summary>
+    private static string? CompareUpdate<T, TSchema>(EntityLayout l, in T before, in T after, Span<long> was, Span<long> now,
+        string note, Span<byte> want, Span<byte> got) where T : unmanaged where TSchema : IEntitySchema<T>
+    {
+        bool same = l.ChangedGroups(now, was, out uint groups);
+        bool handSame = TSchema.Changed(in before, in after, out uint handGroups);
+        if (!same || !handSame || handGroups != groups)
+            return "changed groups" + note + ": fields " + groups + ", hand code " + handGroups;
+        var fields = new WireWriter(want);
+        var hand = new WireWriter(got);
+        l.Write(ref fields, now, was, groups, false);
+        TSchema.WriteUpdate(ref hand, in before, in after, groups);
+        return Compare("update" + note, l.Size(now, was, groups, false), TSchema.UpdateSize(in before, in after, groups), fields.Written, hand.Written);
+    }
+
     /// Upper bound of one entry's bytes: at most five per field plus eight more.
     private static int MaxEntryBytes(EntityLayout l) => 5 * l.FieldCount + 8;
 
     /// <summary>
-    /// Throws when a hand-coded schema disagrees with its fields on a sample spawn, or on a sample
-    /// update where every field changed: in the groups, the sizes or the bytes. A schema that is
-    /// not hand-coded has nothing to check.
+    /// Throws when a hand-coded schema disagrees with its fields on a sample spawn, on a sample
+    /// update where every field changed, or on a sample update where one non-identity field changed
+    /// alone: in the groups, the sizes or the bytes. A schema that is not hand-coded has nothing to check.
     /// </summary>
     public static void Verify<T, TSchema>() where T : unmanaged where TSchema : IEntitySchema<T>
     {
@@ -56,19 +76,20 @@
         TSchema.WriteSpawn(ref hand, in after);
         string? problem = Compare("spawn", l.Size(now, default, l.AllGroups, true), TSchema.SpawnSize(in after), fields.Written, hand.Written);
         if (problem == null)
+            problem = CompareUpdate<T, TSchema>(l, in before, in after, was, now, "", want, got);
+
+        // With every group marked, a field in the wrong group goes unseen; so each field that can
+        // change also changes alone. A field whose small value is already all ones has no sample.
+        Span<long> one = stackalloc long[l.FieldCount];
+        for (int f = l.IdentityCount; problem == null && f < l.FieldCount; f++)
         {
-            bool same = l.ChangedGroups(now, was, out uint groups);
-            bool handSame = TSchema.Changed(in before, in after, out uint handGroups);
-            if (!same || !handSame || handGroups != groups)
-                problem = "changed groups: fields " + groups + ", hand code " + handGroups;
-            else
-            {
-                fields = new WireWriter(want);
-                hand = new WireWriter(got);
-                l.Write(ref fields, now, was, groups, false);
-                TSchema.WriteUpdate(ref hand, in before, in after, groups);
-                problem = Compare("update", l.Size(now, was, groups, false), TSchema.UpdateSize(in before, in after, groups), fields.Written, hand.Written);
-            }
+            was.CopyTo(one);
+            one[f] = now[f];
+            T alone = default;
+            TSchema.Set(ref alone, one);
+            TSchema.Get(in alone, one);
+            if (one.SequenceEqual(was)) continue;
+            problem = CompareUpdate<T, TSchema>(l, in before, in alone, was, one, " (field " + f + " alone)", want, got);
         }
         if (problem != null) throw new InvalidOperationException(typeof(TSchema).Name + ": " + problem);
     }
